Switching the existing dimension behind a custom cube dimension always throws away the join conditions the user typed, even when the new dimension reads exactly the same data warehouse table as the old one. This hits most often with role-playing dimensions, where several tabular dimensions share one table. The user then has to retype the same conditions, and the dimension is flagged as missing its relation meanwhile. Conditions should survive a switch to a dimension on the same table, still case-insensitively, and be cleared as today whenever the table differs or cannot be determined.

Today `OnExistingDimensionChanged` does two things: if `CustomFactDimensionRelation` is not null it calls `Clear()` on it, and then it calls `RefreshBI4Name()`. Its comment gives the reason: the conditions were written against the previously chosen dimension. That reason only holds when the new dimension reads a different source. The conditions are free SQL that joins the fact to the dimension's warehouse table. The condition dialog works from `DimensionObject.DwhDimensionObject.DWHTableName` of this object, so the SQL is most likely written against that table name rather than against the tabular dimension itself.

That makes the unconditional clear too blunt. Take a model with two tabular dimensions built over the same warehouse table, say "dbo.DimDate" exposed twice for role-playing purposes. The user picks the first, enters the condition "f.OrderDateKey = d.DateKey", and then switches to the second. The conditions are wiped even though the SQL is still valid word for word. `RefreshBI4Name` probably then runs `OnBI4NameChanged`. For any join type other than `JoinType.Cross`, that method sees no relationship condition and sets the state to `Bad_MissingFactDimRelation` with the message "Relation between dimension and fact is missing!". So the user gets an error state for a switch that did no harm.

To decide whether to keep the conditions I need to know which table they were written for. The object has no memory of that. By the time `OnExistingDimensionChanged` runs, the caller has probably already pointed `DimensionObject` at the new dimension, so the old table is gone. I therefore keep a private string with the warehouse table name the current conditions belong to. It has to be a private field and not a public property. Newtonsoft serialises public members by default, and the saved wizard format must not change. A private field without an attribute stays out of the JSON.

That field has to be set in every place where the object gets a dimension. The first is the constructor that takes `existingDim`. The base constructor receives `existingDim` and probably sets `DimensionObject` from it, so right after the relation object is created I can read the table name through the current dimension. The second is `SetDimensionObjectAfterJsonDeserialization`. After the successful `SetDimensionObject(dimObj)` call, the loaded conditions belong to the resolved dimension's table, so I record it there. In the `else` branch the object is deselected and the field stays null, which only means "unknown".

Reading the table name goes through a small private helper. It returns null when `DimensionObject` or its `DwhDimensionObject` is missing. The caller code already dereferences `DimensionObject.DwhDimensionObject.DWHTableName` directly, so the chain exists. But a freshly built object with no chosen dimension must not throw here. I deliberately go through `DimensionObject` instead of touching `existingDim` in the constructor. I only know for sure that the `DimensionObject` chain compiles.

The comparison is the core of the feature, and I keep it strict in one direction. If either side is null or empty, I treat the tables as different and clear. That is exactly today's behaviour, so an unknown origin can never carry stale SQL across to an unrelated table. Otherwise I compare with `StringComparison.OrdinalIgnoreCase`. Warehouse identifiers are normally case-insensitive, and the same table can appear as "dbo.DimDate" on one dimension object and "dbo.dimdate" on another. I do not try to normalise schema prefixes or brackets. Guessing there would risk keeping conditions for a genuinely different table. A false "different" costs only retyping, as it does today, while a false "same" would produce broken SQL.

After the decision, the remembered name always moves to the new table, whether the conditions were kept or cleared. After a clear there are no conditions left, so whatever the user types next belongs to the new table. After a keep the table is the same anyway. Without this, a later switch would compare against an outdated name.

I considered letting the caller decide, by giving the method a flag to keep conditions. That pushes the same table check into the view model, which would need to know the previous table too. It would also add a parameter to a public method for no real gain. Another option is to check whether the condition text mentions the old table name. That is guesswork over free SQL, since aliases like "d." make it useless. The table identity is the honest signal, and the object can track it itself.

A few edge cases remain. The join type lives inside `CustomFactDimRelation`, and `Clear()` may also reset it; I have not confirmed what `Clear` resets. When the conditions are kept, the join type is probably kept too. That is what a user switching between twin dimensions would expect. For a cross join nothing changes in `OnBI4NameChanged`, because it skips the missing relation check for `JoinType.Cross` anyway. The `Deselect` path leaves the field null. If such an object were later re-pointed, the first switch clears, as it does today. A constructor call with a null `existingDim` gives a null name and the same clearing behaviour.

Two examples show the effect. Under the present lines, switching from dimension A on "dbo.DimDate" with one condition to dimension B on "dbo.DimDate" leaves zero conditions, and a non-cross join ends in `Bad_MissingFactDimRelation`. Under the new lines the single condition remains, so `OnBI4NameChanged` moves on to the duplicate check and, if that passes, to the OK state. Switching from A to C on "dbo.DimProduct" leaves zero conditions both before and after. The same holds when A's `DwhDimensionObject` is null.

Besides the method body, its summary comment becomes false and has to say when conditions are kept. The file header describes this class's behaviour, so it gets a sentence about the table-based rule. No public name changes. `OnExistingDimensionChanged` keeps its signature, so the view model that builds the object with `new CubeDimensionCustom(parent, existingDim)` and drives it needs no change. The deserializer that walks `CubeDimensionsCustom` also needs none.

A test should build the object over a dimension whose warehouse object reports a table name and add a condition. It should then point it at a second dimension with the same name in different case, call `OnExistingDimensionChanged`, and assert the condition is still there. It should then switch to a dimension with another table and assert the conditions are empty. A third case should use a dimension without a warehouse object and show that conditions are cleared. Finally, a round trip through JSON should show that no new property appears in the output, and that after loading, a switch to a same-table dimension keeps the loaded conditions.

@@ -4,7 +4,9 @@
  * load it resolves its dimension by name among dimensions that are not field-derived and not the
  * Date table; when none matches it deselects itself and reports that only if it was deployed. Name
  * changes are checked for a missing relation and then for duplicates. Languages are taken from an
- * existing role-playing dimension when one is found.
+ * existing role-playing dimension when one is found. When the chosen dimension changes, the SQL
+ * conditions are kept if the new dimension reads the same DWH table as the one they were written
+ * against, and cleared otherwise.
  */
 using RenveRex.Model.CustomizationModuleRepository.SourceStructures;
 
@@ -28,6 +30,12 @@
         /// Join type and SQL condition strings linking fact and dimension.
         /// </summary>
         public CustomFactDimRelation CustomFactDimensionRelation { get; set; }
+
+        /// <summary>
+        /// DWH table the current conditions were written against; null when unknown. Kept private so
+        /// it is not part of the serialized wizard data.
+        /// </summary>
+        private string conditionsDwhTableName;
 
         [JsonIgnore()]
         public override string DimensionActionDescription
@@ -62,6 +70,7 @@
             // With no base relation, FactDimRelationInfo contributes nothing.
             FactDimensionRelation = null;
             CustomFactDimensionRelation = new CustomFactDimRelation();
+            conditionsDwhTableName = GetCurrentDwhTableName();
             // Defaults the name to the chosen dimension's name, or empty when there is none.
             BI4Name = existingDim != null ? existingDim.BI4Name : string.Empty;
         }
@@ -82,6 +91,8 @@
             if (dimObj != null)
             {
                 SetDimensionObject(dimObj);
+                // Loaded conditions belong to the table of the resolved dimension.
+                conditionsDwhTableName = GetCurrentDwhTableName();
             }
             else
             {
@@ -139,15 +150,39 @@
         }
 
         /// <summary>
-        /// Clears the conditions, which were written against the previously chosen dimension,
-        /// before refreshing the name.
+        /// Keeps the conditions when the newly chosen dimension reads the same DWH table as the one
+        /// they were written against; otherwise clears them. The name is refreshed in both cases.
         /// </summary>
         public void OnExistingDimensionChanged()
         {
-            if (CustomFactDimensionRelation != null)
+            string newDwhTableName = GetCurrentDwhTableName();
+            if (CustomFactDimensionRelation != null && !IsSameDwhTable(conditionsDwhTableName, newDwhTableName))
                 CustomFactDimensionRelation.Clear();
 
+            conditionsDwhTableName = newDwhTableName;
             RefreshBI4Name();
+        }
+
+        /// <summary>
+        /// DWH table of the currently chosen dimension, or null when no dimension or DWH object is set.
+        /// </summary>
+        private string GetCurrentDwhTableName()
+        {
+            if (DimensionObject == null || DimensionObject.DwhDimensionObject == null)
+                return null;
+
+            return DimensionObject.DwhDimensionObject.DWHTableName;
+        }
+
+        /// <summary>
+        /// Unknown or empty table names never match, so conditions of unknown origin are cleared.
+        /// </summary>
+        private static bool IsSameDwhTable(string previousTableName, string newTableName)
+        {
+            if (string.IsNullOrEmpty(previousTableName) || string.IsNullOrEmpty(newTableName))
+                return false;
+
+            return string.Equals(previousTableName, newTableName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
